The NTFS enumerator only understands backslash-separated paths. A traversal path such as "C:/Data/Logs" is kept as one unsplit element, so it never matches the volume's directory structure. A whitelist entry such as "C:/Data/" keeps its trailing slash and is looked up as written, so it probably never resolves to the intended directory. Callers that build paths from configuration files or cross-platform code often use forward slashes. Traversal paths and whitelist directories should accept forward slashes as well as backslashes and behave exactly as if backslashes had been used. Existing backslash paths must behave as they do today.

The NTFSEnumerator constructor prepares two inputs from the caller's strings. For each whitelist directory it trims trailing Path.DirectorySeparatorChar characters and passes the result to GetDirectoryID. For each non-empty traversal path it calls Split on Path.DirectorySeparatorChar and stores the resulting array in pathElements. Both steps know only the primary separator. On Windows that is the backslash, and Path.AltDirectorySeparatorChar is the forward slash.

Two examples show the effect. For the traversal path "C:/Data/Logs", Split on '\\' finds nothing to split, so pathElements receives the one-element array ["C:/Data/Logs"]. Whatever compares these elements against directory names on the volume probably never matches "C:/Data/Logs" as a single segment, so nothing under that folder is returned. For the whitelist entry "C:/Data/", TrimEnd('\\') leaves the string unchanged and GetDirectoryID receives "C:/Data/". That is probably not a path it can resolve, so the whitelist entry silently has no effect. With the change, the path becomes ["C:", "Data", "Logs"] and the whitelist lookup receives "C:\Data", the same as for "C:\Data\Logs" and "C:\Data\".

One option is to split on both characters with Split(new[] { DirectorySeparatorChar, AltDirectorySeparatorChar }). That fixes pathElements only. It leaves the stored pathsToTraverse strings and the whitelist lookup in the old form, so the stored strings and the split elements could disagree. I prefer to normalize each string once, replacing the alternate separator with the primary one, before anything else uses it. Then the stored strings, the split arrays and the whitelist lookup all see the same canonical text. I put this in one private static helper, NormalizeSeparators, so both loops apply the same rule. It returns null and empty strings unchanged, and it does nothing when the two separator characters are equal.

Normalizing the stored traversal paths means the constructor can no longer copy the caller's sequence with new List<string>(pathsToTraverse). I fold the copy into the loop that builds pathElements. Each raw path is normalized, added to this.pathsToTraverse, and split if it is non-empty. A side effect is that the caller's sequence is now enumerated once instead of twice. The comment that warned it must yield the same sequence both times is no longer true, so I replace it. Null and empty entries are still kept in pathsToTraverse and still get no pathElements entry. Order is kept, so the existing comment about mismatched indexes still holds.

For the whitelist, normalizing happens before TrimEnd. Trailing forward slashes have become backslashes by then, so the existing trim removes them. The comment there gives examples of what resolves to the same ID. I extend it to mention the forward-slash forms, including that "C:/" becomes "C:" just as "C:\" does. A null whitelist entry passes through the helper unchanged and still throws at TrimEnd, as it does today. A null whitelistDirectories sequence also still throws at the foreach.

Backslash-only input is unaffected. Replace finds nothing to change, and Split and TrimEnd receive the same strings as before, so "C:\Data\Logs" still splits into ["C:", "Data", "Logs"] and "C:\Data\" still looks up "C:\Data". Mixed input such as "C:\Data/Logs" now splits into three elements instead of two ["C:", "Data/Logs"], which is the point of the change. A path ending in a forward slash gets an empty last element, the same as a trailing backslash does today.

NTFSTraverser passes its stored lists to this constructor. Because the normalization lives in the enumerator, every traverser and any direct user of NTFSEnumerator gets it without touching the wrapper. Callers that build enumerators from lambdas and filter delegates keep the same signatures. The delegates still receive whatever paths the volume produces, so their inputs do not change.

A test should build a traverser over the test image with the traversal path written with forward slashes, and check that it yields exactly the same files as the backslash form. A second test should whitelist a directory as "dir/" and confirm it is treated the same as "dir\". A third should pass a list containing a null entry alongside forward-slash paths, to pin down that null entries are still tolerated and that only the non-empty ones produce path elements.

@@ -172,21 +172,25 @@
 			// whitelist.
 			foreach (string item in whitelistDirectories)
 			{
-				// The trailing separator is trimmed so "C:\Data\" and "C:\Data" resolve to the
-				// same ID; note "C:\" becomes "C:".
-				this.whitelistIDs.Add(this.GetDirectoryID(item.TrimEnd(Path.DirectorySeparatorChar)));
-			}
-			// pathsToTraverse is enumerated twice, so it must yield the same sequence both times.
-			this.pathsToTraverse = new List<string>(pathsToTraverse);
+				// Forward slashes are turned into the platform separator first, then the trailing
+				// separator is trimmed so "C:\Data\", "C:/Data/" and "C:\Data" resolve to the same
+				// ID; note "C:\" and "C:/" become "C:".
+				this.whitelistIDs.Add(this.GetDirectoryID(NTFSEnumerator.NormalizeSeparators(item).TrimEnd(Path.DirectorySeparatorChar)));
+			}
+			// pathsToTraverse is enumerated once; each path is stored with forward slashes turned
+			// into the platform separator, so the stored strings and their elements agree.
+			this.pathsToTraverse = new List<string>();
 			this.pathElements = new List<string[]>();
-			foreach (string path in pathsToTraverse)
-			{
+			foreach (string rawPath in pathsToTraverse)
+			{
+				string path = NTFSEnumerator.NormalizeSeparators(rawPath);
+				this.pathsToTraverse.Add(path);
 				// Null or empty paths stay in pathsToTraverse but get no entry here, so
 				// pathElements can be shorter and its indexes need not match.
 				if (!string.IsNullOrEmpty(path))
 				{
-					// For example, "C:\Data\Logs" splits into ["C:", "Data", "Logs"], while a
-					// trailing separator adds an empty last element.
+					// For example, "C:\Data\Logs" and "C:/Data/Logs" both split into
+					// ["C:", "Data", "Logs"], while a trailing separator adds an empty last element.
 					this.pathElements.Add(path.Split(Path.DirectorySeparatorChar));
 				}
 			}
@@ -198,6 +202,20 @@
 			// ulong.MaxValue marks that no record has been visited yet.
 			this.cur = ulong.MaxValue;
 			this.curPathFilter = 0;
+		}
+
+		/// <summary>
+		/// Replaces the alternate directory separator with the platform one, so paths written
+		/// with forward slashes are treated like their backslash forms.
+		/// </summary>
+		/// <param name="path">Path to normalize; null and empty strings are returned as they are</param>
+		private static string NormalizeSeparators(string path)
+		{
+			if (string.IsNullOrEmpty(path) || Path.AltDirectorySeparatorChar == Path.DirectorySeparatorChar)
+			{
+				return path;
+			}
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 		}
 
 		private ulong cur;
